When the Service test collection cannot start, the failure gives little to go on. An exception from the wages stub, the SQL Server stub or the main host does not say which of the three servers failed. A server that binds no address ends in a bare "sequence contains no elements". Cleanup after a partial start adds a null reference error of its own. A non-200 answer from GetJsonAsync shows only the status and hides the response body and the request. QueryAsync with a mistyped database key fails far from its cause. Each of these should fail with a message that names the cause.

The fixture starts three servers in a fixed order. The wages stub is built and started, then the SQL Server stub, then the main host from Program.CreateHostBuilder. Each of these calls can throw. When one does, the exception reaches xUnit as it is and gets reported as a failed collection fixture. Nothing says whether it was the wages stub, the SQL stub or the product host that failed. The stubs and the host all use loopback and port 0, so their errors can look alike, for example a socket or binding problem. Somebody reading the failure then has to search the stack trace to tell them apart.

I want every start step to carry its own name. The simplest way that keeps the method readable is a small private helper. It runs one step as a Func<Task> and wraps any exception in an InvalidOperationException whose message says "ServiceFixture could not start" followed by the server's name and the original message. The original exception stays the inner exception, so no detail is lost. I put the Build call inside the step along with StartAsync, for both the wages stub and the host, because a failing Build is just as much "this server did not come up". The SQL stub's Start is synchronous, so its step assigns the field and returns Task.CompletedTask. I considered one try/catch around the whole method with a step variable instead. That would re-indent every line of InitializeAsync and mix the naming logic into the flow. The helper leaves the order and the argument list exactly as they are.

Reading the host's address has a separate weakness. It does Features.Get<IServerAddressesFeature>().Addresses.First(). If the feature is missing, that throws a null reference. If the server reports no addresses, it throws "Sequence contains no elements". Neither message tells a reader that the host started but has no address the client could use. I switch to a null-conditional access with FirstOrDefault, and I throw an InvalidOperationException that says the service host started but its server reports no listening address. In the normal case the result is unchanged: the first address becomes the client's BaseAddress.

A failed start also shows up in DisposeAsync. xUnit probably still disposes a collection fixture whose InitializeAsync threw. If the SQL stub fails to start, host and sqlServer are still null at that point, and DisposeAsync dereferences host first. The result is a NullReferenceException stacked on top of the real error. I guard each of the three: the host is stopped and disposed only if it exists, the wages service only if it exists, and sqlServer?.Stop(). The order is still host, then wages service, then SQL server. A host that was built but failed StartAsync will get a StopAsync call. The generic host probably tolerates that, and if it does not, the start error is still the one that was reported first.

GetJsonAsync asserts status 200 with Assert.Equal. On failure that reports only the expected OK and the actual status. The body, where the service probably explains a 400 or 500, is never read. The URI is not in the message either, and several tests make more than one call. Take a test that calls GetJsonAsync("api/Currency") and gets a 401 today. It learns only that OK was expected and Unauthorized came back. With the new lines the body is read once, before the check. The message becomes "GET api/Currency answered 401 Unauthorized instead of 200 OK:" followed by the body. The condition is the same equality with HttpStatusCode.OK, now in Assert.True with a user message, so the check is exactly as strict as before. The same body string is then parsed, so a 200 answer yields the same RootElement as today.

QueryAsync takes a configuration key such as db:database or db:wages, not a database name. It passes Configuration[database] straight into CreateConnectionString. A mistyped key like "db:wage" gives null there. What happens next depends on that method and on the server. Probably the connection opens against a default database and the query fails with an unrelated "invalid object name", or the connection fails outright. In neither case does the error point at the key. Now a null value throws an ArgumentException with the parameter name database, naming the key and suggesting db:database or db:wages. I check only for null, not for an empty string. A key that is present but empty is a deliberate configuration value, and it keeps behaving as it does today.

Callers need no changes. ApprovalTests passes real keys to QueryAsync and gets the same rows. DatabaseTests and WagesJobsTests call GetJsonAsync expecting 200 and get the same element back. No caller probably catches the assertion type, so moving from Assert.Equal to Assert.True changes only the failure text. The signatures of Request, PostCommentAsync, Client and Configuration are untouched. The wages address in the arguments is still read from wagesService.Urls.First() after its step has completed.

I update the comments that my change would make false. The one above the status check now says the message names the request and carries the response body. The one above the address read now says what happens when no address is bound. DisposeAsync gets a short note that after a failed start only some of the servers exist.

A test for this belongs beside the fixture rather than inside the shared collection. It could create a ServiceFixture whose host start fails, for instance through an occupied or invalid URL. Then it would check that the thrown message starts with "ServiceFixture could not start the service host" and that DisposeAsync completes without throwing. A second case could call QueryAsync("db:nope", "select 1") and expect an ArgumentException whose ParamName is database.

With a healthy environment nothing observable changes. The same servers start in the same order, the same address reaches HttpClient, and the same rows and JSON come back. Only the failure paths now say what failed.

@@ -46,10 +46,17 @@
         public async Task InitializeAsync()
         {
             // Port 0 lets the OS choose; the bound address is read back from Urls after start.
-            wagesService = WagesServiceStub.Program.Build(new[] { "--urls=http://127.0.0.1:0" });
-            await wagesService.StartAsync();
-
-            sqlServer = SqlServerStub.Server.Start(0);
+            await StartStepAsync("the wages service stub", () =>
+            {
+                wagesService = WagesServiceStub.Program.Build(new[] { "--urls=http://127.0.0.1:0" });
+                return wagesService.StartAsync();
+            });
+
+            await StartStepAsync("the SQL Server stub", () =>
+            {
+                sqlServer = SqlServerStub.Server.Start(0);
+                return Task.CompletedTask;
+            });
 
             // Command-line values override the settings file: the server uses SQL Server's
             // host,port form, the wages address ends with a slash, and the content root is the
@@ -62,14 +69,21 @@
                 "--environment=Development",
                 "--contentRoot=" + AppContext.BaseDirectory
             };
-            host = Program.CreateHostBuilder(args.ToArray()).Build();
-            await host.StartAsync();
+            await StartStepAsync("the service host", () =>
+            {
+                host = Program.CreateHostBuilder(args.ToArray()).Build();
+                return host.StartAsync();
+            });
             // The host's own configuration, so tests see the same merged values, including
             // db:server from the arguments.
             Configuration = host.Services.GetRequiredService<IConfiguration>();
             // With port 0 the real address is known only after start, from the server's address
-            // feature.
-            var address = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            // feature; a server without that feature or without a bound address fails here.
+            var address = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
+            if (address == null)
+            {
+                throw new InvalidOperationException("ServiceFixture started the service host, but its server reports no listening address.");
+            }
             Client = new HttpClient { BaseAddress = new Uri(address) };
         }
 
@@ -80,7 +94,12 @@
         {
             // The database argument is a configuration key such as db:database or db:wages, whose
             // value is the database name; each call opens and disposes its own connection.
-            string connectionString = SQLServerDBService.CreateConnectionString(Configuration["db:server"], Configuration[database],
+            string databaseName = Configuration[database];
+            if (databaseName == null)
+            {
+                throw new ArgumentException($"The configuration has no database name under '{database}'; pass a key such as db:database or db:wages.", nameof(database));
+            }
+            string connectionString = SQLServerDBService.CreateConnectionString(Configuration["db:server"], databaseName,
                                                                                 Configuration["db:user"], Configuration["db:password"]);
             using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync();
@@ -108,9 +127,12 @@
                 request.Headers.Add("Accept-Language", language);
             }
             var response = await Client.SendAsync(request);
-            // Any status but 200 fails the calling test here.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            string body = await response.Content.ReadAsStringAsync();
+            // Any status but 200 fails the calling test here; the message names the request and
+            // carries the response body.
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                        $"GET {uri} answered {(int)response.StatusCode} {response.StatusCode} instead of 200 OK: {body}");
+            return JsonDocument.Parse(body).RootElement;
         }
 
         /// <summary>
@@ -142,10 +164,32 @@
             Client?.Dispose();
             // The host stops first, then the wages service and the SQL server it was started
             // against.
-            await host.StopAsync();
-            host.Dispose();
-            await wagesService.DisposeAsync();
-            sqlServer.Stop();
+            // After a failed start only some of them exist.
+            if (host != null)
+            {
+                await host.StopAsync();
+                host.Dispose();
+            }
+            if (wagesService != null)
+            {
+                await wagesService.DisposeAsync();
+            }
+            sqlServer?.Stop();
+        }
+
+        /// <summary>
+        /// Runs one step of the start, so that a failure names the server that did not come up.
+        /// </summary>
+        private static async Task StartStepAsync(string server, Func<Task> start)
+        {
+            try
+            {
+                await start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"ServiceFixture could not start {server}: {e.Message}", e);
+            }
         }
     }
 
